A product quest can only ask for a number of sales. Each matching sale moves it forward by one, whatever the customer paid, so a quest like "earn 200 with lamps" cannot be set up even though the sale price already reaches the quest.

Let a quest designer choose, per quest, between a number of matching sales and an amount of money earned with them. For a money goal, progress and the reported actual and goal counts should be in money, and the actual may end above the goal. Existing quests must behave exactly as they do today.

The quest receives three things with every sale: the type, the level and the price. The handler ArtifactSold passes the first two to IsArtifactQuesty and then raises the shared counter ArtifactsMadeForQuest by one. The parameter soldArtifactPrice goes nowhere, and the comment in the handler says so openly. A cheap sale and an expensive one are therefore worth the same, and the only goal a designer can state is numberOfArtifacts.

What is missing is a choice of unit. Once a sale has passed the type and level check, the quest needs to know whether it is worth one or worth its price, and the goal has to be read in the same unit. I want that choice as a public field beside the existing ones, because that is how this quest is configured already: the generator creates the component and then assigns numberOfArtifacts, productType, productLevel and includeHigherLevels directly.

I considered a single extra number, where a money goal above zero silently takes over from numberOfArtifacts. It is shorter, but two goals would then sit side by side with a hidden precedence, and someone filling in the component would have to guess which one applies. An explicit mode with two named values says it plainly. I nest the enum in the class because nothing else needs it, and write it in capitals like PRODUCT_TYPE and PRODUCT_LVL.

Another route would be a separate quest class for earnings. It would have to repeat the listener, the reset and the matching, only to differ in how much one sale adds and which goal is returned. Two small branches in the present class are the cheaper answer, and matching stays in one place: a sale of the wrong type or level adds no money either, since the check still guards the whole body of the handler.

For storage I keep using ArtifactsMadeForQuest rather than a private sum in the component. The quest already reads its progress from that counter and clears it in OnResolveQuest, so a money amount gets the same handling without new state. The name fits money poorly, but it belongs to QuestManager and other code may depend on it, so I leave it alone. The counter is returned as an int from GetActualCount and the price arrives as an int, so adding one to the other should need no conversion.

Sharing the counter makes the reset more important. Today a forgotten reset would hand the next product quest a few extra sales; with a money goal it could hand over a couple of hundred, enough to finish a small sales quest at once. The assignment to zero already covers both units, so the code there needs no change. The comment above it should mention that the value may be money, so nobody treats the line as harmless to drop.

UpdateProgress divides the counter by numberOfArtifacts. If I changed only the handler, a money quest would divide money by a number of sales and be complete after almost any sale. GetGoalCount returns that same number today, so I let it pick the goal for the active mode and have UpdateProgress divide by its result. Progress and the reported goal then cannot drift apart, and in the default mode the divisor is the same value as before.

Take a quest for LAMP at LVL_2 with numberOfArtifacts at 2, and two matching sales at 150 and 80. Under the present lines the counter goes to 1 and then 2, and progress is 0.5 and then 1. With the default mode the new lines give exactly the same. With a money goal of 200, the counter goes to 150 and then 230. Progress is 0.75, then 1.15 before Mathf.Clamp01 brings it down to 1.

That second sale shows a real difference between the modes. Steps of one land exactly on the goal, while prices usually jump past it. GetActualCount then returns 230 against a goal of 200. I do not cap it, because 230 is what the player has earned and the clamped progress already covers completion. Whatever displays the two counts probably copes with a larger first number, but that still has to be checked, as does whether its wording suggests pieces rather than money.

The default has to be counting sales, so that the generator and any quest set up before this keep their meaning without being touched. I also put that value first in the enum, which makes it the zero value. A money goal of zero would be a division by zero, just as numberOfArtifacts set to zero is today; I treat both as a configuration mistake and give the new field a usable starting value of 100. Changing the mode while a quest is running would mix units in one counter, so the mode is meant to be set before the quest starts.

Tests should pin down both units. For the default mode, two matching sales at different prices must yield an actual count of 2 whatever the prices are. For the money mode, the sales at 150 and 80 should give 0.75 and then 1, with 230 and 200 as the two counts, and a sale of another type in between should leave everything where it was. One more case worth having resolves a money quest and checks that the shared counter is back at zero.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// A quest that is about making a certain amount of valuables of a declared type and having at least a declared level.
+/// Depending on the counting mode the goal is a number of sales or an amount of money earned with them.
 /// </summary>
 public class MakeProductsQuest : AbstractQuest {
     /// <summary>
@@ -10,6 +11,7 @@
     public PRODUCT_TYPE productType;
     /// <summary>
     /// How many? (The name is outdated, it's actually about making certain valuables not artifacts)
+    /// Only used if the counting mode is SALES.
     /// </summary>
     public int numberOfArtifacts = 3;
     /// <summary>
@@ -22,13 +24,38 @@
     public bool includeHigherLevels = true;
 
     /// <summary>
+    /// The units in which a product quest can be counted.
+    /// </summary>
+    public enum COUNTING_MODE
+    {
+        /// <summary>
+        /// Every matching sale counts as one.
+        /// </summary>
+        SALES,
+        /// <summary>
+        /// Every matching sale counts with its price.
+        /// </summary>
+        REVENUE
+    }
+
+    /// <summary>
+    /// What is added up to reach the goal? Should be set before the quest starts.
+    /// </summary>
+    public COUNTING_MODE countingMode = COUNTING_MODE.SALES;
+    /// <summary>
+    /// How much money has to be earned with matching sales? Only used if the counting mode is REVENUE.
+    /// </summary>
+    public int revenueGoal = 100;
+
+    /// <summary>
     /// Opts out of the valuables listener and sets the counter to zero.
     /// </summary>
     protected override void OnResolveQuest()
     {
         Managers.Objects.ProductHandler.GetComponent<ProductHandler>().ArtifactSoldEvent -= ArtifactSold;
         // Shared counter on QuestManager; start does not clear it, so the next product quest
-        // relies on this reset.
+        // relies on this reset. It may hold money instead of sales, which the next quest would
+        // misread as its own progress.
         Managers.Objects.QuestManager.ArtifactsMadeForQuest = 0;
     }
 
@@ -46,8 +73,9 @@
     /// </summary>
     public override void UpdateProgress()
     {
-        // Example: 2 matching sales with a goal of 3 reports 0.67.
-        float progress = (float)Managers.Objects.QuestManager.ArtifactsMadeForQuest / (float)numberOfArtifacts;
+        // Example: 2 matching sales with a goal of 3 reports 0.67, 150 earned with a revenue goal
+        // of 200 reports 0.75.
+        float progress = (float)Managers.Objects.QuestManager.ArtifactsMadeForQuest / (float)GetGoalCount();
         TriggerQuestProgressChanged(Mathf.Clamp01(progress));
     }
 
@@ -56,13 +84,28 @@
     /// </summary>
     private void ArtifactSold(PRODUCT_TYPE soldArtifactType, PRODUCT_LVL soldArtifactLvl, int soldArtifactPrice)
     {
-        // Only sales count and the price is ignored; a sale of the wrong type or level changes
-        // nothing.
+        // Only sales count; a sale of the wrong type or level changes nothing, whatever its price.
         if (IsArtifactQuesty(soldArtifactType, soldArtifactLvl))
         {
-            Managers.Objects.QuestManager.ArtifactsMadeForQuest++;
+            Managers.Objects.QuestManager.ArtifactsMadeForQuest += GetSaleValue(soldArtifactPrice);
 
             UpdateProgress();
+        }
+    }
+
+    /// <summary>
+    /// Determines how much a single matching sale adds to the counter.
+    /// </summary>
+    private int GetSaleValue(int soldArtifactPrice)
+    {
+        if (countingMode == COUNTING_MODE.REVENUE)
+        {
+            return soldArtifactPrice;
+        }
+        else
+        {
+            // The price is ignored when sales are counted.
+            return 1;
         }
     }
 
@@ -89,14 +132,27 @@
     }
 
 
+    /// <summary>
+    /// The matching sales or the money earned with them so far. Earned money may exceed the goal.
+    /// </summary>
     public override int GetActualCount()
     {
         return Managers.Objects.QuestManager.ArtifactsMadeForQuest;
     }
 
 
+    /// <summary>
+    /// The goal in the unit of the counting mode.
+    /// </summary>
     public override int GetGoalCount()
     {
-        return numberOfArtifacts;
+        if (countingMode == COUNTING_MODE.REVENUE)
+        {
+            return revenueGoal;
+        }
+        else
+        {
+            return numberOfArtifacts;
+        }
     }
 }
